When a replay finishes, the tool leaves only a scroll of per-event lines. Session opens and closes, training starts, completed laps and stored or discarded trainings are all mixed with overlay changes. Nothing says how the whole file went: how many snapshots were read, how many trainings were kept or thrown away, how many laps were completed and valid, and the best lap stored. When the game stops, the replay should end with a short summary of these totals. That makes it quick to check a recording or compare runs.

Today the program reads snapshots from the reader in an endless loop. Each one goes to the boundary detector and then to the training processor, and the program prints a line for every notable event: "session closed", "session opened", "training started", "lap completed", the stored-training block from StopTraining, "training discarded: no flying lap" and overlay changes. The only way out of the loop is a snapshot with GameRunning false. At that point StopTraining runs and the program returns 0. There is no closing output apart from whatever that last StopTraining prints. A replay with several sessions or trainings leaves the reader counting by hand through the log.

Every event I want to total already passes through a clear point in this file. That makes a summary cheap and keeps it accurate. I declare counters next to the existing overlay state, before the loop: snapshots, sessions opened and closed, trainings started, stored and discarded, laps completed, valid laps, and a nullable best lap. The loop body and the StopTraining local function already capture top-level locals such as processor and repository, so capturing and changing these counters works the same way.

The snapshot counter goes up right after reader.Read(). The session counters go up inside the existing pattern-matched branches for decision.Closed and decision.Opened. The opened branch is a braceless if today, so it needs braces to hold a second statement. On a ClosedAndOpened frame both branches run, so both counts rise, and that matches the two lines printed for that frame.

trainingsStarted goes up right after processor.Start returns. The lap counters go up in the else-if branch where Process hands back a completed lap, and validLaps goes up when lap.IsValid is true. That is the same flag the existing line uses to print "valid" or "invalid". These counts describe what the processor reported as it ran. Laps that belong to a training discarded later still count as completed laps, which is true to the replay.

StopTraining is where stored and discarded outcomes are decided, so those counts belong there. The discard count rises only inside the existing wasRecording check. Idle calls, such as the StopTraining that runs when the game stops after a close has already stopped the training, add nothing and print nothing, as now. The stored count rises after the session is read back from the repository. I take the best lap from stored.BestLapTime, the value the stored-training line already passes to Time, which accepts a TimeSpan?. I match it with "is TimeSpan best" and keep it when it beats the running minimum. That keeps the best figure to trainings that were actually kept. Taking it from completed laps would let an invalid or discarded lap win. The summary text says "best stored" so the meaning is plain.

The summary itself is a new local function placed after StopTraining. It prints three lines: the snapshot and session totals, the training totals, and the lap totals with the best stored lap formatted through the existing Time helper. A dash means no training was stored. It is called in the game-stopped branch after StopTraining and before return 0, so a training still open at the end is already counted as stored or discarded. The comment above that branch currently says only that recording is stopped and stored before exit. It has to mention the summary too.

One alternative is to print the summary from a finally block or after the loop. The loop has no exit other than the return, and an exception path would not leave counts worth reporting anyway, so calling it right before return 0 is simpler and honest. A command-line switch to turn the summary on is another option. Usage takes only positional arguments today, and three extra lines at exit are harmless, so I leave the arguments alone. The exit codes and every existing message stay exactly as they are.

Take an example. A file opens one session, starts a training, completes an out lap and two flying laps (one invalid) with a best stored lap of 95.5 seconds, then the session closes and the game stops. Today the last output is the stored-training block, the lap lines, and then the program exits. With the change it then prints "replay finished: N snapshots, 1 sessions opened, 1 closed". Next comes "  trainings: 1 started, 1 stored, 0 discarded". The last line is "  laps: 3 completed, 2 valid, best stored 1:35.500", or whatever the lap validity flags actually were. N is the number of snapshots read, including the final not-running one.

A second case: a training that never gets a flying lap, with the game stopping while it records. Now the output ends with "training discarded: no flying lap". With the change the summary then shows 1 started, 0 stored, 1 discarded and "best stored -". An empty replay whose first snapshot already has GameRunning false prints a summary of 1 snapshot with all other counts zero.

A test should replay a small recorded CSV and check three things: started equals stored plus discarded once the game stops, a ClosedAndOpened frame counts once in each session total, and the best stored lap matches the minimum BestLapTime among the stored sessions.

@@ -22,29 +22,45 @@
 var detector = new LmuSessionBoundaryDetector();
 using ILmuTelemetryReader reader = new ReplayTelemetryReader(args[0]);
 string? overlay = null;
+// Totals for the whole replay, printed once the game stops.
+var snapshots = 0;
+var sessionsOpened = 0;
+var sessionsClosed = 0;
+var trainingsStarted = 0;
+var trainingsStored = 0;
+var trainingsDiscarded = 0;
+var lapsCompleted = 0;
+var validLaps = 0;
+TimeSpan? bestStoredLap = null;
 
 // Each snapshot goes to the boundary detector first and then to recording; the loop ends only
 // through the return taken once a snapshot reports that the game is not running.
 while (true)
 {
     var snapshot = reader.Read();
+    snapshots++;
     var decision = detector.Observe(ToBoundaryInput(snapshot), DateTimeOffset.UtcNow);
     // A close is handled before an open is reported, so on a ClosedAndOpened frame the old
     // training is stopped before a new one can start later in the same iteration.
     if (decision.Closed is { } closed)
     {
+        sessionsClosed++;
         Console.WriteLine($"session closed: {closed.Reason}");
         StopTraining();
     }
 
     if (decision.Opened is { } opened)
+    {
+        sessionsOpened++;
         Console.WriteLine($"session opened: {opened.TrackRaw} / {opened.CarRaw} ({opened.SessionType})");
+    }
 
-    // When the game stops, any recording is stopped and stored before the program exits with code
-    // 0.
+    // When the game stops, any recording is stopped and stored, and a summary of the whole replay
+    // is printed before the program exits with code 0.
     if (!snapshot.GameRunning)
     {
         StopTraining();
+        PrintSummary();
         return 0;
     }
 
@@ -54,10 +70,14 @@
     if (!processor.IsRecording && detector.IsSessionOpen && snapshot.TrainingCanStart)
     {
         var session = processor.Start(ToStartInfo(snapshot));
+        trainingsStarted++;
         Console.WriteLine($"training started: {session.Id}");
     }
     else if (processor.Process(ToFrame(snapshot)) is { } lap)
     {
+        lapsCompleted++;
+        if (lap.IsValid)
+            validLaps++;
         Console.WriteLine($"lap completed: {lap.Kind} {(lap.FlyingLapNumber is int n ? $"#{n} " : "")}{Time(lap.LapTime)}"
             + $" S1 {Time(lap.Sector1)} S2 {Time(lap.Sector2)} S3 {Time(lap.Sector3)}"
             + $" {(lap.IsValid ? "valid" : "invalid")}{(lap.TelemetryFilePath is { } file ? $" file {file}" : "")}");
@@ -81,13 +101,19 @@
     if (stopped is null)
     {
         if (wasRecording)
+        {
+            trainingsDiscarded++;
             Console.WriteLine("training discarded: no flying lap");
+        }
         return;
     }
 
     // After a successful Stop, the stored session and its laps are read back from the repository
     // to print a summary.
     var stored = repository.GetSession(stopped.Id)!;
+    trainingsStored++;
+    if (stored.BestLapTime is TimeSpan best && (bestStoredLap is null || best < bestStoredLap))
+        bestStoredLap = best;
     Console.WriteLine($"stored training {stored.Id}: {stored.RawTrackName} / {stored.RawVehicleName} ({stored.LmuSessionType}),"
         + $" {stored.Status}/{stored.UploadStatus}, {stored.LapCount} laps, {stored.ValidLapCount} valid, best {Time(stored.BestLapTime)}");
     foreach (var lap in repository.ListLaps(stored.Id))
@@ -95,6 +121,15 @@
         Console.WriteLine($"  lap {lap.LapNumber}: {Time(lap.LapTime)} S1 {Time(lap.Sector1)} S2 {Time(lap.Sector2)} S3 {Time(lap.Sector3)}"
             + $" {(lap.IsValid ? "valid" : "invalid")} stint {lap.StintIndex} file {lap.TelemetryFilePath}");
     }
+}
+
+// Prints the totals collected over the whole replay; the best lap is taken from stored trainings
+// only, so laps of discarded trainings never count as best.
+void PrintSummary()
+{
+    Console.WriteLine($"replay finished: {snapshots} snapshots, {sessionsOpened} sessions opened, {sessionsClosed} closed");
+    Console.WriteLine($"  trainings: {trainingsStarted} started, {trainingsStored} stored, {trainingsDiscarded} discarded");
+    Console.WriteLine($"  laps: {lapsCompleted} completed, {validLaps} valid, best stored {Time(bestStoredLap)}");
 }
 
 // Formats as minutes:seconds.milliseconds, so 95.5 seconds gives 1:35.500; null gives a dash.
